The per-frame check that the reflection copy and the JSON copy of the game state match is much weaker than it looks. It compares only ints, bools, ulongs, strings and the public fields of other objects. Arrays, lists and dictionaries expose no public fields, so any two of them count as equal whatever they hold. A float, double, long or enum field would make the check recurse without end. When a mismatch is found, the log names only one field at each level, never the full path.

The comparison should check collection contents element by element and compare every primitive and enum value. It should survive objects that refer back to each other and print each difference once, with its full path and both values.

Today `assertObjectsEqual` handles four leaf types directly, `int`, `bool`, `ulong` and `string`. Everything else goes to `GetDifferences`, which enumerates `test1.GetType().GetFields()` and calls `assertObjectsEqual` again on each field. That is fine for plain data classes and nothing else. `System.Array` and the usual list and dictionary classes expose no public fields, so the loop runs zero times and reports no differences. Two arrays of different lengths, or two lists holding different blocks, therefore pass. If `Main.copyGameState` forgot to copy a list, or the JSON round trip reordered one, the check would never notice. Catching exactly that is the point of comparing the two copies every frame.

The leaf test also has a second, nastier gap. `GetFields()` with no arguments returns public static fields, and constants are among them. A `float` is not in the leaf list, so it is handed to `GetDifferences`. `Single` exposes constants such as `MaxValue`, which are floats themselves, so the comparison calls itself on a float again and never bottoms out. The same holds for `double` and `long`. An enum exposes its own members as static fields of the enum type, so it recurses forever too. As far as I can tell, any public field of those types anywhere under `GameState` would overflow the stack. The state probably has none yet, which is the only reason the test runs at all.

The third weakness is the output. `assertObjectsEqual` prints "Different (Type: X) Field: F" and then the two values, looked up by name on each object's type. Nested differences are printed first, and then every enclosing level prints its own line as the recursion unwinds. The reader gets a stack of half-paths and has to rebuild which element of which object diverged. For a nested mismatch the outer values printed are whole objects, which mostly print as type names.

I want one recursive walker that carries a path string and a list of difference strings, and I want the two public entry points to sit on top of it. `assertObjectsEqual` and `GetDifferences` keep their names and signatures, because other code may call them. `serializedCopy` stays as it is, and so does the throw in `_Process` when the copies disagree. The walker, `collectDifferences`, decides by value kind. Two nulls are equal, and one null is reported with the other side described. Floats and doubles are compared numerically. Primitives, enums, strings and decimals use `Equals`. Dictionaries are matched by key, with a count mismatch reported and each key missing from the second copy named. Any other enumerable is materialised through `Cast<object>()` and compared position by position, reporting a length mismatch plus every shared index. Anything else has to have the same runtime type, and then its public instance fields are walked, still skipping `ignoreList`.

I considered keeping the old structure and just adding array and list cases to `assertObjectsEqual`. Two things speak against that. The mutual recursion between the two public methods is what causes the repeated printing. It also gives no place to thread a path or a visited set through. A private walker with explicit parameters keeps both public methods thin, and each difference is printed exactly once, at the point where the root path is known.

Field enumeration switches to `BindingFlags.Public | BindingFlags.Instance`. Static fields belong to the type, not to either copy, so comparing them proves nothing. They are also exactly what caused the endless recursion through constants. This changes which fields `GetDifferences` returns: public static fields are no longer considered. That is intended, because they were never a difference between two instances.

Floats get a relative tolerance, `floatTolerance`, scaled by the larger magnitude with a floor of one. The JSON text may not carry every bit of a floating point value, and the point of the check is missed copies, not rounding. `Equals` is tried first, so two NaNs still count as equal. If only one side is a float or double, the value falls to the primitive branch, `Equals` fails, and the mismatch is reported with both type names.

Once collections are walked, back references become reachable. A block that points at its owner is enough to loop forever. The walker therefore keeps a set of reference pairs already visited and skips a pair it has seen. The set needs reference identity, not the types' own `Equals`, so I add a small nested `ReferencePairComparer` using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which brings in `System.Runtime.CompilerServices`. The non-generic `IDictionary` and `IEnumerable` need `System.Collections`. Value types are never put in the set, since boxing would make every visit look new anyway. A shared reference reached twice is compared once, which is correct because the second visit would give the same answer.

The type check comes after the collection branches on purpose. The reflection copy and the JSON copy may well use different concrete collection classes for the same field. What matters is that the contents agree. For ordinary objects a differing runtime type is reported as such instead of being walked. Walking would make `GetValue` throw on the second object, because the `FieldInfo` comes from the first object's type.

Each difference is a string of the form path, colon, then both values described as value plus type name in parentheses. The root path is the runtime type name of the first object, so a top-level leaf reads like "GameState.moveCounter: 12 (Int32) vs 13 (Int32)". Dictionary keys and list indices append in brackets. `assertObjectsEqual` prints each with the prefix "Different at " and returns true only when the list is empty. `GetDifferences` runs the walker per field with one shared visited set. It prints that field's differences the same way and returns the `FieldInfo`s that had any, so it still reports which top-level fields differ.

Take a public field holding a list of three ints, 1, 2, 3 in the first copy and 1, 2, 4 in the second. Today the list has no public instance fields to enumerate, so `GetDifferences` returns an empty list and `assertObjectsEqual` returns true. With the walker the counts match, index 2 compares 3 against 4, and the log gets one line ending in "[2]: 3 (Int32) vs 4 (Int32)". The result is false, so `_Process` throws its "Deep Copy needs to be adapted!" exception. The same list with 1, 2 in the second copy produces "3 items vs 2" and nothing for the missing index, since only shared indices are compared.

Now take a `float` field holding 0.5 in both copies. Today the call never finishes, because it keeps descending into `Single`'s constants. With the walker both values become 0.5 as doubles, `Equals` holds, and nothing is reported. With 0.5 against 0.75 the difference of 0.25 exceeds `floatTolerance` times one, so the field is reported.

Enumerables other than dictionaries are compared in enumeration order. That is right for arrays and lists. For a hash-based set filled the same way in both copies the order normally agrees. A reordering would be reported, which for a determinism test is worth seeing rather than hiding. Strings are caught by the leaf branch before the enumerable branch, so they are never split into characters. Tests for the comparer itself should pin down a few cases: equal and unequal arrays and dictionaries, a length mismatch, a float pair just inside and just outside the tolerance, an enum field, and an object graph with a cycle, which must terminate. The doc comments on `ignoreList`, `assertObjectsEqual` and `GetDifferences` and the file header describe the old mechanism, so they have to be brought in line with the walker.

@@ -1,16 +1,19 @@
 /*
  * Runs a randomized self-test that plays one random move per frame. Each frame the state is copied
  * twice, once by `Main.copyGameState` and once by a JSON round trip, and the two copies must match
- * field by field under reflection. The move is tried on the JSON copy first and then on the live
+ * field by field under reflection, down to the elements of arrays, lists and dictionaries, with each
+ * difference printed along with its full path. The move is tried on the JSON copy first and then on the live
  * state, and their merge pairs are compared. A mismatch saves the state from before the move to
  * files tagged with the RNG seed; a stuck game resets and play continues.
  */
 using Godot;
 using BlockMerger;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 public class RegTest : Control
 {
@@ -28,8 +31,8 @@
 
 
     /// <summary>
-    /// Field names that `GetDifferences` skips at every depth, because nested objects are compared
-    /// by calling it again.
+    /// Field names that the comparison skips at every depth, in `GetDifferences` and in every
+    /// nested object that `collectDifferences` walks into.
     /// </summary>
     static string[] ignoreList =
     {
@@ -42,6 +45,12 @@
         "blockConnectionData",
         "lastMove",
     };
+
+    /// <summary>
+    /// Relative tolerance for `float` and `double` values, since the JSON text may not carry every
+    /// bit of a floating point value. It is scaled by the larger magnitude, with a floor of one.
+    /// </summary>
+    const double floatTolerance = 1e-6;
 
     SaveState saveState;
     GameState gameState;
@@ -135,45 +144,34 @@
     }
 
     /// <summary>
-    /// Recurses with `GetDifferences`: two nulls are equal, a single null is unequal, int, bool,
-    /// ulong and string use `Equals`, and any other type is compared through its public fields.
+    /// Walks both values with `collectDifferences` and prints one line per difference, each with
+    /// its path from the root, such as `GameState.moveCounter`. The result is true only when
+    /// nothing differs.
     /// </summary>
     public static bool assertObjectsEqual(object thingToCompare1, object thingToCompare2)
     {
-        if (thingToCompare1 == null && thingToCompare2 == null)
-            return true;
-        if (thingToCompare1 == null || thingToCompare2 == null)
-            return false;
-
-        if (thingToCompare1 is int || thingToCompare1 is bool || thingToCompare1 is ulong || thingToCompare1 is string)
-        {
-            return thingToCompare1.Equals(thingToCompare2);
-        }
+        List<string> differences = new List<string>();
+        string rootPath = thingToCompare1 != null ? thingToCompare1.GetType().Name : "root";
+        collectDifferences(thingToCompare1, thingToCompare2, rootPath, differences, newVisitedSet());
 
         // Differences are printed, and any of them makes the result false.
-        List<FieldInfo> differences = GetDifferences(thingToCompare1, thingToCompare2);
-        foreach (FieldInfo field in differences)
-        {
-            GD.Print("Different (Type: " + thingToCompare1.GetType() + ") Field: " + field);
-            // The field is looked up again on each object's own runtime type, and `?.` yields null
-            // instead of throwing when that type lacks it.
-            GD.Print(thingToCompare1.GetType().GetField(field.Name)?.GetValue(thingToCompare1));
-            GD.Print(thingToCompare2.GetType().GetField(field.Name)?.GetValue(thingToCompare2));
-
-        }
+        foreach (string difference in differences)
+            GD.Print("Different at " + difference);
 
         return differences.Count == 0;
     }
 
     /// <summary>
-    /// Reads every public field of `test1`'s runtime type from both objects with the same
-    /// `FieldInfo`, so `test2` must be of a compatible type.
+    /// Reads every public instance field of `test1`'s runtime type from both objects with the same
+    /// `FieldInfo`, so `test2` must be of a compatible type. Each field is walked in full, its
+    /// differences are printed with their paths, and the field is returned if it had any.
     /// </summary>
     public static List<FieldInfo> GetDifferences(object test1, object test2)
     {
         List<FieldInfo> differences = new List<FieldInfo>();
-
-        foreach (FieldInfo field in test1.GetType().GetFields())
+        HashSet<KeyValuePair<object, object>> visited = newVisitedSet();
+
+        foreach (FieldInfo field in test1.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (ignoreList.Contains(field.Name))
                 continue;
@@ -181,7 +179,12 @@
             object  object1 = field.GetValue(test1);
             object  object2 = field.GetValue(test2);
 
-            if (!assertObjectsEqual(object1, object2))
+            List<string> fieldDifferences = new List<string>();
+            collectDifferences(object1, object2, test1.GetType().Name + "." + field.Name, fieldDifferences, visited);
+            foreach (string difference in fieldDifferences)
+                GD.Print("Different at " + difference);
+
+            if (fieldDifferences.Count > 0)
             {
                 differences.Add(field);
             }
@@ -189,4 +192,117 @@
 
         return differences;
     }
+
+    /// <summary>
+    /// Appends one entry per difference between `value1` and `value2` to `differences`, each
+    /// starting with `path`. Primitives, enums, strings and decimals use `Equals`, except `float`
+    /// and `double`, which allow `floatTolerance`. Dictionaries are matched by key, other
+    /// enumerables item by item in enumeration order, and any other object by its public instance
+    /// fields. A pair of references already in `visited` is not walked again.
+    /// </summary>
+    static void collectDifferences(object value1, object value2, string path, List<string> differences,
+                                   HashSet<KeyValuePair<object, object>> visited)
+    {
+        if (value1 == null && value2 == null)
+            return;
+        if (value1 == null || value2 == null)
+        {
+            differences.Add(path + ": " + describe(value1) + " vs " + describe(value2));
+            return;
+        }
+
+        Type type = value1.GetType();
+
+        if ((value1 is float || value1 is double) && (value2 is float || value2 is double))
+        {
+            double number1 = Convert.ToDouble(value1);
+            double number2 = Convert.ToDouble(value2);
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(number1), Math.Abs(number2)));
+            if (!number1.Equals(number2) && !(Math.Abs(number1 - number2) <= floatTolerance * scale))
+                differences.Add(path + ": " + describe(value1) + " vs " + describe(value2));
+            return;
+        }
+
+        if (type.IsPrimitive || type.IsEnum || value1 is string || value1 is decimal)
+        {
+            if (!value1.Equals(value2))
+                differences.Add(path + ": " + describe(value1) + " vs " + describe(value2));
+            return;
+        }
+
+        // Objects can point back at each other, so each pair of references is walked only once.
+        if (!type.IsValueType && !visited.Add(new KeyValuePair<object, object>(value1, value2)))
+            return;
+
+        if (value1 is IDictionary dictionary1 && value2 is IDictionary dictionary2)
+        {
+            if (dictionary1.Count != dictionary2.Count)
+                differences.Add(path + ": " + dictionary1.Count + " entries vs " + dictionary2.Count);
+
+            foreach (DictionaryEntry entry in dictionary1)
+            {
+                string entryPath = path + "[" + entry.Key + "]";
+                if (dictionary2.Contains(entry.Key))
+                    collectDifferences(entry.Value, dictionary2[entry.Key], entryPath, differences, visited);
+                else
+                    differences.Add(entryPath + ": missing in second copy");
+            }
+            return;
+        }
+
+        if (value1 is IEnumerable sequence1 && value2 is IEnumerable sequence2)
+        {
+            List<object> items1 = sequence1.Cast<object>().ToList();
+            List<object> items2 = sequence2.Cast<object>().ToList();
+            if (items1.Count != items2.Count)
+                differences.Add(path + ": " + items1.Count + " items vs " + items2.Count);
+
+            int sharedCount = Math.Min(items1.Count, items2.Count);
+            for (int i = 0; i < sharedCount; i++)
+                collectDifferences(items1[i], items2[i], path + "[" + i + "]", differences, visited);
+            return;
+        }
+
+        if (type != value2.GetType())
+        {
+            differences.Add(path + ": type " + type + " vs " + value2.GetType());
+            return;
+        }
+
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (ignoreList.Contains(field.Name))
+                continue;
+
+            collectDifferences(field.GetValue(value1), field.GetValue(value2), path + "." + field.Name,
+                               differences, visited);
+        }
+    }
+
+    static string describe(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
+    static HashSet<KeyValuePair<object, object>> newVisitedSet()
+    {
+        return new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer());
+    }
+
+    /// <summary>
+    /// Compares pairs by reference identity, so objects with their own `Equals` are still tracked
+    /// as distinct instances while walking.
+    /// </summary>
+    class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+    {
+        public bool Equals(KeyValuePair<object, object> a, KeyValuePair<object, object> b)
+        {
+            return ReferenceEquals(a.Key, b.Key) && ReferenceEquals(a.Value, b.Value);
+        }
+
+        public int GetHashCode(KeyValuePair<object, object> pair)
+        {
+            return RuntimeHelpers.GetHashCode(pair.Key) * 31 + RuntimeHelpers.GetHashCode(pair.Value);
+        }
+    }
 }
